When the current language is a regional one such as "de-AT", message box data stored for plain "de" is ignored, and the lookup falls back to the entry for all languages or finds nothing. Data for the more general language should be used before that fallback, so testers need not duplicate entries per region.

TryGetMessageBoxDataForCurrentLanguage takes the first entry whose LanguageCode equals currentLanguage exactly. If there is none, it returns allLanguagesMatch, which is the "all" entry or null. An entry for "de" therefore never counts for "de-AT", although its texts and button choice most likely fit that dialog far better than a generic entry does.

I keep the exact comparison as the first step, so anyone who has an entry for precisely the current language gets the same object as today. Only when it finds nothing do I shorten the code at its last hyphen and search again, until a match turns up or no hyphen is left. Cutting at the last hyphen rather than the first lets "zh-Hans-CN" try "zh-Hans" before "zh", so the closest entry wins. Going through CultureInfo and its parents would also work, but it can throw on a code it does not accept, while plain string shortening leaves unusual codes alone. I do not go sideways: an entry for "de-CH" is not used for "de-AT", because nothing says those two dialogs match.

With entries "de" and "all" and the current language "de-AT", the present comparison misses and the "all" entry comes back; with the new lookup the "de" entry does. With only a "de" entry, the result today is null and becomes that entry. For the current language "de" there is no hyphen, so nothing changes. A null language skips the search for parents, and a code starting with its only hyphen is not cut down to an empty string. I still have to check that the language manager delivers hyphenated codes; if it uses another form, the result simply stays as it is now.

The summary and the lookup order comment both name only two candidates, so they need the middle step as well. A test should pin down that exact beats general, general beats "all", "zh-Hans" beats "zh" for "zh-Hans-CN", and a sibling region is not picked.

@@ -159,14 +159,15 @@
         }
 
         /// <summary>
-        /// Returns the data of this instruction the exists for the current language
+        /// Returns the data of this instruction the exists for the current language,
+        /// for a more general form of it (e.g. "de" for "de-AT")
         /// or the one valid for all languages.
         /// Returns null if no messagebox data was found.
         /// </summary>
         public CMessageBoxModelData TryGetMessageBoxDataForCurrentLanguage()
         {
-            // Lookup order: an entry for the current language wins over one for "all"
-            // languages.
+            // Lookup order: an entry for the current language wins over one for a more general
+            // form of that language, which in turn wins over one for "all" languages.
             var langManager = CSingletonData.Instance.LanguageManager;
             if (this.MessageBoxLanguageData.Count == 0)
             {
@@ -186,7 +187,17 @@
             }
 
             // The cast throws if the language manager is not a CBaseLanguageResourceManager.
-            var foundModelData = MessageBoxLanguageData.FirstOrDefault((d) => d.LanguageCode == ((CBaseLanguageResourceManager)langManager).currentLanguage);
+            string currentLanguage = ((CBaseLanguageResourceManager)langManager).currentLanguage;
+            var foundModelData = MessageBoxLanguageData.FirstOrDefault((d) => d.LanguageCode == currentLanguage);
+
+            // Drops one subtag per round, so "zh-Hans-CN" tries "zh-Hans" before "zh".
+            string parentLanguage = currentLanguage;
+            while (foundModelData == null && parentLanguage != null && parentLanguage.LastIndexOf('-') > 0)
+            {
+                parentLanguage = parentLanguage.Substring(0, parentLanguage.LastIndexOf('-'));
+                foundModelData = MessageBoxLanguageData.FirstOrDefault((d) => d.LanguageCode == parentLanguage);
+            }
+
             if (foundModelData == null)
             {
                 return allLanguagesMatch;
